Loading a pishfactor asks the database for products one row at a time, so a long document costs as many product queries as it has rows. Each row's units are also worked out twice, and the selected unit comes from a different list than the one the row offers, so it may not be one of the row's own entries.

Opening a pishfactor should need a fixed number of queries for its rows and products, whatever its length. Each row's selected unit should come from that row's own list. Row order, the treatment of recycled or missing products, and the default unit rule must stay the same.

GetLoadPishFactorToItemSource first reads the detail rows by PishFactorDetail_FactorID into a list, which is a single query. The cost is in the Select that follows: for every row it runs a fresh query against dbCon.Products, filtered on the recycle flag and on that row's PishFactorDetail_ProductID. The existing comment there says as much. A document with 40 rows therefore makes 40 product queries after the first one, even if all 40 rows carry the same product.

The units have a related problem. For a row with a product, Units is filled by one call to SetUnitList, and _Unit is filled by GetDefaultUnit, which calls SetUnitList again for itself. That doubles the work, but the part that bothers me more is that the selected unit is taken from a second list that the row never keeps. If SetUnitList builds new objects, which is probable but still has to be checked, then _Unit is not the same object as any entry in Units, and anything that matches a selection by reference would not find it there.

For the products I want one query that returns every usable product the document refers to, run once before the rows are projected. The condition keeps the recycle test exactly as it stands, with null counting as not recycled, and adds an Any over PishFactorDeatails for this factor ID. Inside the projection each row then searches that in-memory list by Product_ID. The search is linear, but a document holds few distinct products compared with the cost of a round trip, so I see no need for a dictionary.

The obvious alternative is to collect the product IDs from the loaded rows and pass them to Contains. I prefer not to, for two reasons. Every ID becomes a query parameter, and SQL Server caps the number of parameters, so a very long document would need splitting into batches. It would also make the code depend on the two ID columns having matching types, whereas the Any form reuses the same equality between Product_ID and PishFactorDetail_ProductID that the present query already relies on.

A left join that returns rows and products together would save one more query. However, the row query has no explicit ordering, and joining it to another table gives the server more freedom to return the rows in a different sequence. Keeping the row query untouched and projecting over its list leaves the order as it arrives today, which matters for a document people read line by line.

For the units, the rule for choosing the default moves into its own method that works on a list already built. GetDefaultUnit keeps its signature and its result, and simply builds the list and hands it over. I keep it because the class is partial and other parts of it probably call it. The loader builds the list once per row, stores it in Units, and picks _Unit from it.

Two examples show the effect. Take three rows with product IDs 7, 7 and 9, none recycled. Today that is three product queries and six SetUnitList calls; afterwards it is one product query and three calls. If product 7 has Product_DefaultUnitShow 5 and its list holds idUnit 3 and 5, both versions choose the entry with 5, but afterwards that entry belongs to the row's own Units. With a default of 0 the choice is still the first entry, and with a default of 8 it is still null. If product 9 is recycled, its row is kept with a null ProductInfo, null Units and null _Unit, as now.

There are a few edges to accept. A document without rows now runs one product query that it did not need before, and still gives an empty list. The product query looks at the detail table again, so a row deleted by someone else between the two queries could end up without its product; that window is narrow and the document is already changing at that point. Rows with the same product will share one Product object. A tracking context already returns the same object for the same key, but if this view context has tracking switched off, the sharing is new, so that is worth checking. I deliberately do not share the unit lists between rows, so a change to one row's list cannot leak into another.

On the caller side, the copy window passes its own lists and takes the rows through the out parameter, so the public signature has to stay as it is. The comments also need attention: the header describes a lookup per row and a call to GetDefaultUnit, and the remark inside the projection states one query per row. Both would become false and have to be brought into line.

A test should use a document with a repeated product, a recycled product and a product whose Product_Recycle is null. It should pin down that the rows come back in the order they were read, that the recycled one has null units, and that the null flag still counts as usable. It should also assert that a non-null _Unit is contained in Units by reference, and that the number of product queries stays at one when rows are added.

@@ -1,9 +1,9 @@
 /*
  * Loads the detail rows of one PishFactor from the database and turns each into a
  * ClassFactorDetail with its product, units and default settings. GetLoadPishFactorToItemSource
- * reads the rows by factor ID, looks up each row's product, and calls GetDefaultUnit and
- * SetUnitList with the caller's unit list to fill in the units. It reports success through its
- * bool result and returns the rows through its out list.
+ * reads the rows by factor ID, fetches all their products with one query, and calls SetUnitList
+ * with the caller's unit list once per row. The row's selected unit is taken from that same
+ * list. It reports success through its bool result and returns the rows through its out list.
  */
 using System.Collections.Generic;
 using System;
@@ -23,9 +23,35 @@
         /// </summary>
         ClassFactorDetail.csSelectUnit GetDefaultUnit(Product product, List<Unit> lstAllUnit)
         {
-            var lstProductUnitNumber = SetUnitList(product, lstAllUnit);
+            return SelectDefaultUnit(product, SetUnitList(product, lstAllUnit));
+        }
+
+        /// <summary>
+        /// Applies the rule of GetDefaultUnit to a unit list that is already built, so the
+        /// result is always one of the entries of that list, or null.
+        /// </summary>
+        ClassFactorDetail.csSelectUnit SelectDefaultUnit(Product product, IEnumerable<ClassFactorDetail.csSelectUnit> lstProductUnit)
+        {
             // An empty unit list gives no unit when no default is set.
-            return product.Product_DefaultUnitShow <= 0 ? lstProductUnitNumber.FirstOrDefault() : lstProductUnitNumber.FirstOrDefault(p => p.idUnit == product.Product_DefaultUnitShow);
+            if (product.Product_DefaultUnitShow <= 0)
+                return lstProductUnit.FirstOrDefault();
+
+            return lstProductUnit.FirstOrDefault(p => p.idUnit == product.Product_DefaultUnitShow);
+        }
+
+        /// <summary>
+        /// Reads every product used by the rows of the given PishFactor with a single query.
+        /// Recycled products are left out; a null Product_Recycle counts as not recycled.
+        /// </summary>
+        List<Product> GetPishFactorProducts(AccountingDataContextDataContext dbCon, PishFactor factor)
+        {
+            // The rows are matched inside the database, so the number of rows does not
+            // change the number of query parameters.
+            return dbCon.Products
+                .Where(w => (w.Product_Recycle == false || w.Product_Recycle == null)
+                    && dbCon.PishFactorDeatails.Any(d => d.PishFactorDetail_FactorID == factor.PishFactor_ID
+                        && d.PishFactorDetail_ProductID == w.Product_ID))
+                .ToList();
         }
 
         public bool GetLoadPishFactorToItemSource(PishFactor factor, List<PishFactorDeatail> _FactorDetail, List<Visitor> lstVisitor,
@@ -44,6 +70,9 @@
                     // An ID with no matching rows gives an empty list and still returns true.
                     var lstPishFactorDetail = dbCon.PishFactorDeatails.Where(w => w.PishFactorDetail_FactorID == factor.PishFactor_ID).ToList();
 
+                    // Read once here, so the rows below need no query of their own.
+                    var lstProduct = GetPishFactorProducts(dbCon, factor);
+
                     lstfactor = lstPishFactorDetail.Select(PishFactorDetail =>
                     {
                         TotalFactor _TotalFactor = new TotalFactor();
@@ -52,20 +81,22 @@
                         AccountingDocument _ac = new AccountingDocument();
 
                         #region توضیحات
-                        // This runs one query per row, and a null Product_Recycle counts as not
-                        // recycled. A recycled or missing product leaves p null, so Units and
-                        // _Unit below become null instead of throwing.
-                        var p = dbCon.Products.Where(w => (w.Product_Recycle == false || w.Product_Recycle == null) && w.Product_ID == PishFactorDetail.PishFactorDetail_ProductID).FirstOrDefault();
+                        // lstProduct holds no recycled products. A recycled or missing product
+                        // leaves p null, so Units and _Unit below become null instead of throwing.
+                        var p = lstProduct.FirstOrDefault(w => w.Product_ID == PishFactorDetail.PishFactorDetail_ProductID);
+
+                        // Each row gets its own list, and _Unit is picked from that same list.
+                        var lstProductUnit = p != null ? SetUnitList(p, lstUnitq) : null;
                         #endregion
                         // _DateAcceptOper reads the clock separately for each row.
                         return new ClassFactorDetail
                         {
-                            _product = new ClassProduct { ProductInfo = p, Units = p != null ? SetUnitList(p, lstUnitq) : null },
+                            _product = new ClassProduct { ProductInfo = p, Units = lstProductUnit },
                             _VisitorCustomer = new ClassCityName { Customer = new Customer(), CustomerInfo = new Visitor() },
                             AllUnits = lstUnitq,
                             _ParvandDocument = _ac,
                             _ProductStore = new StorageDetail(),
-                            _Unit = p != null ? GetDefaultUnit(p, lstUnitq) : null,
+                            _Unit = p != null ? SelectDefaultUnit(p, lstProductUnit) : null,
                             _AccountingSetting = _AccountingSetting,
                             _ProductUnitBuyPrice = new ProductUnitBuyPrice(),
                             _TotalFactor = _TotalFactor,
